A delete request marks the mock's configuration as changed even when it deletes nothing. Activity deletions always set the flag, and device deletions set it whenever the account has a device list, so ids that match nothing still look like an edit. The two operations also disagree about missing ids: a null entry is passed over for activities but can throw for devices, and an id without a value is read as 0. We want the flag set only when something was really deleted. Both operations should ignore entries and items without an id, and still complete without error.

Both delete methods write true to MockDataModel.ConfigurationChanged before raising their event, but neither asks whether anything was deleted. In the activity method the assignment stands on its own after the saved list has been walked, so every request reaches it. In the device method it sits inside the check that the account and its Devices exist, but after the loop and independent of it. The flag therefore records that a request arrived, not that the configuration differs.

That matters because a mock is useful only as far as its state tells the truth. Whatever reads ConfigurationChanged probably uses it to decide whether there is something to save or synchronise, and a deletion that matched nothing gives it a false positive. The device method already leaves the flag alone when there is no list to delete from, so making it follow actual removals extends an idea that is already there.

Take an account whose activities have ids 1 and 2, and a request for id 99. Today the managed collection is rebuilt with both activities, nothing leaves the saved list, and the flag still becomes true. With the new lines the requested set is {99}, the kept count equals the held count, the saved list yields no match, and the flag keeps whatever value it had. A request for id 2 drops that activity and sets the flag as before.

The second problem is how ids are matched. The activity predicate skips null entries in the request and activities without an id. The device loop dereferences id.Value and d.Id.Value directly. With devices 10 and 11 and a request holding null followed by 11, checking device 10 hits the null first and throws, so nothing is removed and DeleteDevicesCompleted is never raised. Under the new lines the requested set is {11}, device 11 goes, the flag is set and the event follows.

There is a quieter case too. The ids are boxed numbers, and Convert.ToInt64 turns a null object into 0. A requested activity id whose Value is null therefore matches an activity numbered 0 today, and for devices an id without a value on either side counts as 0. I want a missing value to mean no id at all, so it is left out of the requested set and never matches on the held side. A genuine 0 still matches a genuine 0.

I could patch each method separately, with a boolean set inside each loop and a few more null checks in the device lambda. That would leave two copies of the matching rule, which is how they can disagree as they do now. Instead I read the requested ids into a set of longs, let one small method decide whether a held id is in it, and let another remove matching items from a collection and say whether it found any. The saved activities and the devices both go through that removal. Converting to long on both sides keeps the comparison by value, so a boxed int 11 still equals a boxed long 11.

The managed activities stay a special case. They are replaced by a new ObservableCollection rather than trimmed in place, and I keep that, including for a request that matches nothing, because I have no reason to alter which collection is stored. I only need the count before and after, so the held activities are put in a list first and compared with what is kept. The result is then combined with the saved list's using a non-short-circuiting or, since the saved list must be processed even when the managed side has already lost something.

Reading the ids up front has one side effect: an id that cannot be converted to a number now fails before anything is touched, even if there is nothing to compare it with, whereas today it fails only once a comparison reaches it. I accept that, as such an id is a caller's mistake either way. The flag is never set to false here, so an earlier change that is still pending survives a request that deletes nothing. The completion events keep their arguments, including the user state, and the class summary should state the new rule for the flag.

Tests should pin the flag from both starting values: false stays false and true stays true after an unmatched request, for activities and for devices. They should also check that an activity found only in the managed collection, or only in the saved list, sets it. For ids, a device request mixing null with a real id should remove exactly that device and raise its event once, and a request id without a value should leave an item numbered 0 in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -12,7 +13,9 @@
     /// Completes every request synchronously: each ...Async method raises its Completed event
     /// before returning, with no error and not cancelled. Deleted devices are taken out of the
     /// account's devices in MockDataModel, and deleted activities out of its activities, so later
-    /// reads no longer return them.
+    /// reads no longer return them. The configuration is marked as changed only when a request
+    /// takes something out; a request that matches nothing completes in the same way and leaves
+    /// the mark as it was. Entries and items without an id are passed over.
     /// </summary>
     public class MockDeletionManagerClient : IDeletionManagerClient
     {
@@ -35,15 +38,19 @@
             // The activities go from those the activity manager holds and from those saved through
             // the user account director (a list GetActivities hands out as it is kept).
             long account = Convert.ToInt64(accountId.Value);
-            Func<object, bool> deleted = id => id != null && activityIds.Any(a => a != null && Convert.ToInt64(a.Value) == Convert.ToInt64(id));
-            MockDataModel.ManagedActivities[account] = new ObservableCollection<HarmonyPlatform.ActivityManager.Activity>(
-                MockDataModel.GetManagedActivities(new HarmonyPlatform.ActivityManager.AccountId { Value = account }).Where(a => a.Id == null || !deleted(a.Id.Value)));
-            var saved = MockDataModel.GetActivities(account);
-            foreach (var activity in saved.Where(a => a.Id != null && deleted(a.Id.Value)).ToList())
+            var requested = new HashSet<long>(activityIds.Where(id => id != null && id.Value != null).Select(id => Convert.ToInt64(id.Value)));
+
+            var held = MockDataModel.GetManagedActivities(new HarmonyPlatform.ActivityManager.AccountId { Value = account }).ToList();
+            var kept = new ObservableCollection<HarmonyPlatform.ActivityManager.Activity>(
+                held.Where(a => a.Id == null || !IsRequested(requested, a.Id.Value)));
+            MockDataModel.ManagedActivities[account] = kept;
+
+            bool removed = kept.Count < held.Count;
+            removed |= RemoveWhere(MockDataModel.GetActivities(account), a => a.Id != null && IsRequested(requested, a.Id.Value));
+            if (removed)
             {
-                saved.Remove(activity);
+                MockDataModel.ConfigurationChanged = true;
             }
-            MockDataModel.ConfigurationChanged = true;
 
             if (DeleteActivitiesCompleted != null)
             {
@@ -62,11 +69,11 @@
             var account = MockDataModel.Accounts.FirstOrDefault(a => Convert.ToInt64(a.Id.Value) == Convert.ToInt64(accountId.Value));
             if (account != null && account.Devices != null)
             {
-                foreach (var device in account.Devices.Where(d => deviceIds.Any(id => Convert.ToInt64(id.Value) == Convert.ToInt64(d.Id.Value))).ToList())
+                var requested = new HashSet<long>(deviceIds.Where(id => id != null && id.Value != null).Select(id => Convert.ToInt64(id.Value)));
+                if (RemoveWhere(account.Devices, d => d.Id != null && IsRequested(requested, d.Id.Value)))
                 {
-                    account.Devices.Remove(device);
+                    MockDataModel.ConfigurationChanged = true;
                 }
-                MockDataModel.ConfigurationChanged = true;
             }
 
             if (DeleteDevicesCompleted != null)
@@ -74,5 +81,26 @@
                 DeleteDevicesCompleted(this, new AsyncCompletedEventArgs(null, false, userState));
             }
         }
+
+        /// <summary>
+        /// Whether a held id is among the requested ones; a missing id never is.
+        /// </summary>
+        private static bool IsRequested(HashSet<long> requested, object id)
+        {
+            return id != null && requested.Contains(Convert.ToInt64(id));
+        }
+
+        /// <summary>
+        /// Takes the matching items out of the collection itself and tells whether there were any.
+        /// </summary>
+        private static bool RemoveWhere<T>(ICollection<T> items, Func<T, bool> matches)
+        {
+            var found = items.Where(matches).ToList();
+            foreach (var item in found)
+            {
+                items.Remove(item);
+            }
+            return found.Count > 0;
+        }
     }
 }
